Sprites with a rotation are picked in the wrong places. The default hit test checks the point against the upright rectangle, so a click on the visible end of a turned sprite misses, while a click on empty space where the upright rectangle would lie counts as a hit. The rectangle test errs the other way: it accepts anything that reaches the box around the turned sprite, including its empty corners. Both tests should answer for the sprite as it is turned on screen. Sprites without rotation must give exactly the answers they give today.

The class keeps two descriptions of where a sprite is. ScreenBounds holds the unrotated bounds, and its comment says that selection handles are built on them and turned by Rotation. RotatedScreenBounds is the axis-aligned box around those bounds once they are turned about their centre. Neither of these is the sprite's real outline when Rotation is not zero, yet each of the two tests relies on a plain rectangle as if it were.

HitTest asks whether HitTestScreenPosition contains the point, and in this class that property returns screenPosition, the same rectangle ScreenBounds returns. Rotation never enters the decision. IntersectsWith does look at Rotation, but only through RotatedScreenBounds, so it answers for the surrounding box. One test ignores the turn, the other overestimates its result, and a click and a rectangle over the same spot can disagree about the same sprite.

Take a sprite with bounds at 0,0 that are 200 wide and 20 high, turned by a quarter turn. The centre is 100,10, so on screen it stands as a strip from x 90 to 110 and y -90 to 110. A click at 100,80 is well inside that strip, but the present test compares it with a rectangle that ends at y 20 and returns None. A click at 20,10 is far from the strip and returns Inside. With the point turned back about the centre first, 100,80 lands at x 30 or 170 with y 10, depending on the direction of the turn, and either is inside. The point 20,10 lands at x 100 with y 90 or -70, and both are outside.

For the rectangle test, take bounds at 0,0 of 100 by 100 turned by 45 degrees. The box around them runs from about -20.7 to 120.7 on both axes. A small rectangle from -15,-15 to 5,5 overlaps that box, so IntersectsWith returns true today, although the sprite has become a diamond whose edge passes well clear of it. Seen in the sprite's own frame, the same small rectangle lies between roughly 63.6 and 91.9 from the centre along one axis, while the bounds only reach 50. The new test therefore returns false. A rectangle from 10,10 to 30,30 crosses the diamond's edge and still returns true.

The cure for the hit test is to bring the point into the unrotated frame and leave the rectangle alone. Building the turned outline and testing the point against four edges would also work, but it needs more arithmetic and its own rule for points on the boundary. Turning the point keeps the Contains call and its treatment of the edges, and any sprite that supplies a different HitTestScreenPosition still has that area used.

For the rectangle test, two rectangles at different angles are apart exactly when a side of one of them separates them. Comparing rect with RotatedScreenBounds already settles the sides of rect. Turning rect into the sprite's frame, taking the box around its corners and comparing that with ScreenBounds settles the sides of the sprite. Needing both to pass is a complete test, and it needs nothing beyond the corner and box work that RotatedScreenBounds already does. I would move that work into a private helper that takes a rectangle and an angle, so both directions share one implementation.

The direction of the turn needs care. RotatedScreenBounds turns the corners by -Rotation, so I take that as the way from the unrotated bounds to the screen, and plain Rotation as the way back. The existing box cannot confirm the sign, because a rectangle turned either way about its centre has the same surrounding box. Until now a wrong sign would have gone unnoticed there; from now on it would mirror the hit area. It still has to be checked against how a turned sprite is painted, ideally at an angle other than a quarter turn.

The centre must be that of ScreenBounds for every one of these turns, including when the thing being turned is a point or a foreign rectangle. Turning rect about its own centre would give a plausible but wrong answer. A small private property for the centre, used by the one place that calls Geometry.Rotate, rules that mistake out. Keeping the helpers private also avoids clashing with names in derived sprites.

Unrotated sprites have to stay as they are. HitTest only turns the point when Rotation is not zero, so otherwise it makes the same Contains call on the same point. IntersectsWith still begins with RotatedScreenBounds and returns that answer directly at zero rotation. Beginning there also means that a sprite which overrides RotatedScreenBounds keeps its say, and that for a turned sprite the new result can only be narrower than the old one, never wider.

Degenerate input behaves sensibly. A rectangle of no size has four corners in one place, and the box around them after turning is still that one point, so it counts as touching when it lies inside the sprite. Coordinates are floats, so a rectangle that exactly grazes a turned edge may fall either way by rounding. I see no value in a tolerance for that.

BordersSprite and TapeMeasureSprite override HitTest, so the default matters to them only if they call it. What does need checking is any rotated sprite that relies on the default while its HitTestScreenPosition is already the turned box, because its points would then be turned once too often. The property carries no comment saying which frame it is in, so I want it to state that it is unrotated like ScreenBounds, and Rotation to state that it turns about the centre.

A test needs a sprite subclass that sets screenPosition and overrides Rotation. It should pin down the two clicks on the quarter-turned strip, the corner rectangle that must be refused and the crossing one that must be accepted at 45 degrees, and a long rectangle lying across the middle with no corner inside the sprite. The same inputs at zero rotation should match plain Contains and IntersectsWith. RotatedScreenBounds deserves a check of its own for the quarter turn, allowing for rounding, since its calculation moves into the shared helper.

@@ -32,6 +32,9 @@
             get { return screenPosition; }
         }
 
+        /// <summary>
+        /// The angle the sprite is turned by on the screen, about the centre of ScreenBounds.
+        /// </summary>
         public virtual float Rotation
         {
             get { return 0; }
@@ -45,8 +48,18 @@
             get { return screenPosition; }
         }
 
+        private PointF RotationCentre
+        {
+            get
+            {
+                RectangleF r = ScreenBounds;
+                return new PointF(r.X + r.Width / 2, r.Y + r.Height / 2);
+            }
+        }
+
         /// <summary>
         /// The axis-aligned box around the bounds turned by Rotation about their centre.
+        /// Its corners lie outside a turned sprite; use IntersectsWith to test the sprite itself.
         /// </summary>
         public virtual RectangleF RotatedScreenBounds
         {
@@ -55,20 +68,14 @@
                 RectangleF r = ScreenBounds;
                 if (Rotation == 0)
                     return r;
-                PointF[] corners = new PointF[] { r.Location, new PointF(r.Right, r.Top), new PointF(r.Right, r.Bottom), new PointF(r.Left, r.Bottom) };
-                Geometry.Rotate(ref corners, -Rotation, new PointF(r.X + r.Width / 2, r.Y + r.Height / 2));
-                float left = float.MaxValue, top = float.MaxValue, right = float.MinValue, bottom = float.MinValue;
-                foreach (PointF p in corners)
-                {
-                    left = System.Math.Min(left, p.X);
-                    top = System.Math.Min(top, p.Y);
-                    right = System.Math.Max(right, p.X);
-                    bottom = System.Math.Max(bottom, p.Y);
-                }
-                return RectangleF.FromLTRB(left, top, right, bottom);
+                return TurnedBox(r, -Rotation);
             }
         }
 
+        /// <summary>
+        /// The area that answers hit tests, unrotated like ScreenBounds; HitTest allows for
+        /// Rotation itself.
+        /// </summary>
         public virtual RectangleF HitTestScreenPosition
         {
             get { return screenPosition; }
@@ -113,14 +120,57 @@
         {
         }
 
+        /// <summary>
+        /// Tests a screen point against the hit test area as it is turned on the screen.
+        /// </summary>
         public virtual HitTestType HitTest(PointF p, bool testAlpha)
         {
+            // Turn the point back instead of turning the area.
+            if (Rotation != 0)
+                p = TurnAboutCentre(Rotation, p)[0];
             return HitTestScreenPosition.Contains(p) ? HitTestType.Inside : HitTestType.None;
         }
 
+        /// <summary>
+        /// True if the screen rectangle meets the sprite as it is turned on the screen, not just
+        /// the box around it.
+        /// </summary>
         public bool IntersectsWith(RectangleF rect)
         {
-            return RotatedScreenBounds.IntersectsWith(rect);
+            if (!RotatedScreenBounds.IntersectsWith(rect))
+                return false;
+            if (Rotation == 0)
+                return true;
+            // Two rectangles are apart only if a side of one of them separates them. The sides
+            // of rect are covered above, those of the sprite by comparing in its own frame.
+            return ScreenBounds.IntersectsWith(TurnedBox(rect, Rotation));
+        }
+
+        /// <summary>
+        /// Turns points about the centre of ScreenBounds: -Rotation leads from the unrotated
+        /// bounds to the screen, Rotation leads back.
+        /// </summary>
+        private PointF[] TurnAboutCentre(float angle, params PointF[] points)
+        {
+            Geometry.Rotate(ref points, angle, RotationCentre);
+            return points;
+        }
+
+        /// <summary>
+        /// The axis-aligned box around a rectangle turned about the centre of ScreenBounds.
+        /// </summary>
+        private RectangleF TurnedBox(RectangleF r, float angle)
+        {
+            PointF[] corners = TurnAboutCentre(angle, r.Location, new PointF(r.Right, r.Top), new PointF(r.Right, r.Bottom), new PointF(r.Left, r.Bottom));
+            float left = float.MaxValue, top = float.MaxValue, right = float.MinValue, bottom = float.MinValue;
+            foreach (PointF p in corners)
+            {
+                left = System.Math.Min(left, p.X);
+                top = System.Math.Min(top, p.Y);
+                right = System.Math.Max(right, p.X);
+                bottom = System.Math.Max(bottom, p.Y);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
     }
 }
